Stage icon data keeps where an icon sits on the map and a ship offset measured inside the icon itself. Nothing gives the ship's place in the same coordinates as the icon. Adding the two values is only right while the icon is neither scaled nor rotated. Make the ship's map position available alongside the icon position, correct for scaled and rotated icons. Also let callers tell whether positions have been loaded, since zero is both the unloaded value and a valid place. The existing icon position and ship offset must keep their current values.

LoadBehaviourData copies two values from the scene. IconPosition takes the icon transform's localPosition, which is a point in the space of the icon's parent. ShipPositionOffset takes the localPosition of the icon's first child, which is a point in the space of the icon itself. Both are Vector3 and both look like map distances, but they are expressed in different coordinate systems as soon as the icon has a scale other than one or any rotation of its own.

A caller who wants to put the ship on the map has only those two properties to work with, so the natural thing is to add them. For an icon at (100, 50, 0) with unit scale, no rotation and a child at (0, 80, 0), the sum is (100, 130, 0), and that is correct. Halve the icon's scale and the child really sits 40 units above the icon, at (100, 90, 0), yet the two properties still add up to (100, 130, 0). Nothing in the data reveals the discrepancy, because neither the scale nor the rotation is recorded.

The smallest honest fix is to publish a third value, ShipPosition, in the same space as IconPosition. I compute it during the load, because that is the only moment this class has the transform in hand; the behaviour is a parameter and is not retained. With the half-scale icon, ShipPosition comes out as (100, 90, 0). With unit scale and a quarter turn counter-clockwise about z, the offset (0, 80, 0) turns into (-80, 0, 0), so the ship lands at (20, 50, 0), up to floating-point rounding, where the plain sum would still say (100, 130, 0).

I considered correcting ShipPositionOffset itself so that the sum becomes right. That would change a value other code already reads. A test expects an offset of (0, 80, 0) next to an icon position of (100, 50, 0), and any code that parents the ship under the icon needs precisely the unscaled local offset. So the property keeps its value, and its summary now says which space it is in and that scale and rotation are not included. That wording is half of the benefit, since the current summary only calls it a difference.

The conversion goes in a small private helper, ToParentSpace, which scales the point, rotates it and then adds the icon's local position. That is the order in which Unity applies a transform, so the result matches where the child is under the parent. Another route is to take the child's world position and convert it back through the icon's parent. I prefer not to: an icon at the root has no parent to convert through, and the trip to world space and back brings in the transforms of every ancestor and extra rounding for no gain.

The second gap is knowing whether the values mean anything. The comment on IconPosition already says it stays zero until LoadBehaviourData runs, but zero is also a legitimate place for an icon at its parent's origin. A third position with the same unloaded value would make that ambiguity slightly worse, so I introduce IsPositionLoaded with it. Comparing against Vector3.zero would misjudge an icon at the origin, and the comment on IconPosition now points readers to the flag instead.

The flag is an auto-property like the positions, so Unity does not serialize it either. That is what I want: if the object comes back from serialization with zeroed positions, the flag comes back false with them. It also means the serialized fields are untouched and existing stage assets need no migration.

Ordering inside the load matters. GetChild(0) throws when the icon has no child, and by then IconPosition has already been assigned. I leave that exception as it is, because an icon without a ship marker is an authoring mistake worth hearing about. I set the flag as the last statement, so a first load that fails there still reports false even though IconPosition may be non-zero. If an earlier load has succeeded and a later one throws, the flag stays true; I accept that, since it records that a load has completed at some point.

ShipPosition is a snapshot, just as IconPosition is. If something animates the icon's scale after loading, the stored value does not follow, and the data has to be loaded again. Only the icon's own scale and rotation enter into it; those of the parent do not, because the result is expressed in the parent's space, where IconPosition already lives.

Tests should pin the unit-scale case at (100, 130, 0), the half-scale case at (100, 90, 0) and the rotated case at about (20, 50, 0) with a tolerance, checking each time that ShipPositionOffset is still (0, 80, 0). For the flag, I want it false on fresh data, true after loading an icon placed at the origin, and false after a first load of an icon without a child has thrown.

@@ -94,24 +94,60 @@
 	}
 
 	/// <summary>
+	/// 表示位置を読み込み済みか
+	/// </summary>
+	/// <remarks>
+	/// falseの間、IconPosition・ShipPositionOffset・ShipPositionは有効な値ではない
+	/// </remarks>
+	public bool IsPositionLoaded {
+		// Not serialized either, so it resets together with the positions it describes.
+		get; private set;
+	}
+
+	/// <summary>
 	/// アイコンの表示位置
 	/// </summary>
 	public Vector3 IconPosition {
 		// Unity does not serialize auto-property backing fields, so this stays zero until
-		// LoadBehaviourData runs.
+		// LoadBehaviourData runs. An icon can also sit at the origin, so check IsPositionLoaded
+		// instead of comparing with zero.
 		get; private set;
 	}
 
 	/// <summary>
-	/// 船表示位置の差分
+	/// 船表示位置の差分（アイコン自身のローカル座標。アイコンの拡縮・回転は含まない）
 	/// </summary>
 	public Vector3 ShipPositionOffset {
+		get; private set;
+	}
+
+	/// <summary>
+	/// 船の表示位置（IconPositionと同じく、アイコンの親のローカル座標）
+	/// </summary>
+	/// <remarks>
+	/// アイコンが拡縮・回転している場合、IconPosition + ShipPositionOffset とは一致しない
+	/// </remarks>
+	public Vector3 ShipPosition {
+		// Computed at load time, because the icon's transform is not kept here.
 		get; private set;
 	}
 	#endregion
 
 
 	#region Method
+	/// <summary>
+	/// アイコンのローカル座標を、アイコンの親のローカル座標に変換する
+	/// </summary>
+	/// <param name="icon">アイコンのTransform</param>
+	/// <param name="localPoint">アイコンのローカル座標</param>
+	/// <returns>アイコンの親のローカル座標</returns>
+	private static Vector3 ToParentSpace(Transform icon, Vector3 localPoint)
+	{
+		// Same order as Unity applies a transform: scale, then rotation, then translation.
+		Vector3 scaledPoint = Vector3.Scale(icon.localScale, localPoint);
+		return icon.localPosition + icon.localRotation * scaledPoint;
+	}
+
 	/// <summary>
 	/// ビヘイビアデータを読み込む
 	/// </summary>
@@ -123,6 +159,11 @@
 		// Needs at least one child, because GetChild(0) throws if the icon has none. The first
 		// child's local position is already relative to the icon, so it is stored as the offset.
 		ShipPositionOffset = behaviour.transform.GetChild(0).localPosition;
+		// The offset ignores the icon's own scale and rotation, so apply them here to get a
+		// position in the same space as IconPosition.
+		ShipPosition = ToParentSpace(behaviour.transform, ShipPositionOffset);
+		// Set last, so that a first load that throws on a missing child does not count as done.
+		IsPositionLoaded = true;
 	}
 	#endregion
 }
